In a region outside home, the hire and leave buttons are laid out as a centred pair with a fixed space between them. That stops being true once the player hires a mayor: the hire button turns into a countdown of a different width, but the leave button stays where the old width put it. The pair ends up off centre, with too much space between the buttons, or too little, or even an overlap. The two buttons should keep their spacing and stay centred after hiring, just as they do when the panel opens with a mayor already in place.

The hire and leave buttons are positioned once, while the panel is being loaded. The leave button goes to minus half the hire button's width minus 25, and the hire button goes to half the leave button's width plus 25. That arithmetic is sound: it leaves 50 between the inner edges and makes the outer edges symmetric around zero. The catch is that it reads `_hire.Size.x` at that moment and nothing reads it again afterwards.

The width does change afterwards. When the player accepts the mayor dialog, the button flips out, `LoadMayorLeft` gives it the countdown text, and it flips back in. The comment in `SetSecurityBought` says that `UpdateText` also resizes the button to the new text, and `LoadMayorLeft` uses the same `UpdateText`. So the button returns with a new width while the leave button still sits where the old label put it.

Numbers make it plain. Take a 300-wide hire button and a 100-wide leave button. The hire button is centred at 75 and the leave button at -175, so the leave button spans -225 to -125 and the hire button -75 to 225. Say the countdown makes the hire button 400 wide. It now spans -125 to 275, so the two buttons touch, and the pair runs from -225 to 275. Anything wider than 400 overlaps.

A shorter countdown fails the other way. At 220 wide, the hire button spans -35 to 185 while the leave button still ends at -125, so the space grows from 50 to 90 and the pair runs from -225 to 185. A panel opened while a mayor already has turns left is fine, because `LoadMayorLeft` runs before the placement in that case. The same state therefore looks different depending on how the player reached it.

A useful property of the formula is that the hire button's x depends only on the leave button's width, and nothing here gives the leave button a new label. So the hire button can be placed once and left alone, and only the leave button has to follow. With the new width of 400 it belongs at -225, spanning -275 to -175. That restores the 50 and balances the pair at -275 to 275. With 220 it belongs at -135, again with 50 between the edges.

There is already a private `PostLoad` that looks like an earlier attempt at this: it moves the hire button and slides the leave button to a place computed from `_hire.Size.x`. I don't want to call it as it stands. It translates the hire button by a further half of the leave width plus 10, which would add to the offset already applied, it uses 10 where the real layout uses 25, and it puts the leave button at `_hireY` rather than 1 above it. It is probably unused; a search for calls by name is worth doing before it goes.

What I do keep from it is the movement itself: `ActionsLocalMode`, then `RunAction` with an `ActionEaseExponentialOut` around an `ActionPositionTo`, lasting 0.3. One method, `PlaceLeaveButton`, takes over the placement. It computes the target from the current hire width and either sets the position directly, for loading, or slides there, for a label change. Both routes share the formula, so they cannot drift apart, and the distance of 50 becomes a named constant instead of two separate 25s.

The right moment for the slide is inside the flip-out callback, after the new text is set and before the flip back in. Any earlier and the width is still the old one. Any later and the player sees the wide button land next to or over the leave button before it moves. Starting the slide there means the leave button clears the space while the hire button is turning back.

Both purchases run the same sequence: flip out, change the label, flip in, count the hire. Today it is written out twice, inside deeply nested delegates in the middle of loading. Adding the placement to just one copy would work, but it leaves the next label change free to forget it. I would rather have one `SwapHireLabel` that owns the sequence, and give the security and mayor dialogs a method each. The creation of the hire button is also the same four statements in both branches, apart from the target and the click sound, so it gets a small helper too.

Behaviour around the purchases has to stay exactly as it is. Security still buys only on `DialogResult.Ok`, sets `SecurityBought` at once and credits the achievement without waiting for the flip. The mayor is still hired on any result other than `Cancel` and still gets 10 turns. `SecurityHired` and `MayorsHired` still go up after the flip-in has been started. The press handlers are still attached only when there is something to buy.

In the home region there is no leave button, so the placement method returns straight away when `_leave` is null. The hire button stays at x 0, where its new width grows or shrinks evenly on both sides. That lets the shared sequence serve both cases without a flag from the caller.

Two assumptions need checking in the running game. The first is that `_hire.Size` reports the full width at the end of the flip-out; if it were measured from the flipped object on screen it could come back close to zero, and the width would then have to be read another way. The second is that the panel is unscaled and unrotated. I set `localPosition` where the present code uses `Translate`, and the two agree only under that condition, which probably holds, since the slide also works in local coordinates.

For anyone using the panel nothing else moves. The audience faction code loads it with a region and a close action and closes it with a callback or null, and none of that is touched. The opening layout is numerically the same: for widths 300 and 100 the new expressions give 75 and -175, and the leave button remains 1 higher than the hire button.

A test should open the panel for a region with no mayor, accept the dialog, let the animations finish, and assert that the distance between the inner edges is 50 and that the outer edges are equally far from zero. A second should open the panel with `MayorLeft` already at 10 and expect the same positions, since the two routes should now agree. A third should buy security at home and check that the hire button stays at x 0 and that `SecurityHired` goes up by exactly one.

@@ -2,8 +2,9 @@
  * Builds the panel for managing one region: the building status block, optional swipe hints, a
  * hire button, a back button and, outside the home region, a leave button. In the home region the
  * hire button buys security for the current game session. Elsewhere it hires a mayor for 10 turns
- * and sits beside the leave button. Once security is bought, or while a mayor has turns left, the
- * hire button becomes a disabled label. Load ends by calling AnimateIn, which staggers the parts
+ * and sits beside the leave button, which moves when the hire button's label changes width, so the
+ * pair stays centred. Once security is bought, or while a mayor has turns left, the hire button
+ * becomes a disabled label. Load ends by calling AnimateIn, which staggers the parts
  * in and queues one-off tutorial steps; Close runs AnimateOut, which calls the callback and then
  * destroys the panel.
  */
@@ -26,6 +27,14 @@
     /// Shared y position of the hire and leave buttons.
     /// </summary>
     private float _hireY = -495f;
+    /// <summary>
+    /// Space between the facing edges of the hire and leave buttons.
+    /// </summary>
+    private const float HireLeaveGap = 50f;
+    /// <summary>
+    /// Duration of the leave button's slide to a new place.
+    /// </summary>
+    private const float LeaveSlideTime = 0.3f;
     #endregion
 
 	#region Public methods
@@ -72,37 +81,14 @@
 
         if (_region.Id == Regions.Instance.Home.Id)
         {
-            _hire = new GameObject("Hire").AddComponent<HireButton>();
-            _hire.transform.parent = transform;
-            _hire.Load(HireTarget.Security);
+            CreateHireButton(HireTarget.Security);
             _hire.ClickSfx = SoundManager.Instance.GetClip("Audio/SFX/hiring_bodyguard");
-            _hire.transform.localPosition = new Vector3(0, _hireY, 0);
 
             // A press handler is attached only while security is unbought; otherwise the button is
             // disabled at once and gets no handler.
             if (!GameSession.Current.SecurityBought)
             {
-                _hire.OnPressed += delegate
-                                       {
-                                           SceneController.Instance.DialogsPool.ShowDialog(Dialogs.BuySecurity(delegate(DialogResult res){
-                                               // Only Ok buys. The flag is set immediately, but the
-                                               // button text changes only after the button has
-                                               // flipped out.
-                                               if (res != DialogResult.Ok)
-                                                   return;
-                                               GameSession.Current.SecurityBought = true;
-                                               Animations.HorizontalFlipOut(_hire, 0, delegate
-                                                                                          {
-                                                                                              SetSecurityBought();
-                                                                                              Animations.HorizontalFlipIn(_hire);
-                                                                                              Player.RealPlayer.SecurityHired += 1;
-                                                                                          });
-                                               // The achievement is credited at once, before the
-                                               // flip-out finishes.
-                                               AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Untouchable"), 1);
-
-                                           }));
-                                       };
+                _hire.OnPressed += delegate { AskToBuySecurity(); };
             }
             else {
                 SetSecurityBought();
@@ -110,31 +96,12 @@
         }
         else
         {
-            _hire = new GameObject("Hire").AddComponent<HireButton>();
-            _hire.transform.parent = transform;
-            _hire.Load(HireTarget.Mayor);
-            _hire.transform.localPosition = new Vector3(0, _hireY, 0);
+            CreateHireButton(HireTarget.Mayor);
 
             // While a mayor has turns left, the button shows a countdown and gets no handler.
             if (_region.MayorLeft <= 0)
             {
-                _hire.OnPressed += delegate
-                                       {
-                                           SceneController.Instance.DialogsPool.ShowDialog(Dialogs.BuyMayor(delegate(DialogResult res){
-                                                    // Any result other than Cancel hires the mayor for
-                                                    // 10 turns, and the countdown shows after the button
-                                                    // flips back in.
-                                                    if (res == DialogResult.Cancel)
-                                                        return;
-                                                    _region.MayorLeft = 10;
-                                                    Animations.HorizontalFlipOut(_hire, 0, delegate
-                                                                                               {
-                                                                                                   LoadMayorLeft();
-                                                                                                   Animations.HorizontalFlipIn(_hire);
-                                                                                                   Player.RealPlayer.MayorsHired += 1;
-                                                                                               });
-                                                }));
-                                       };
+                _hire.OnPressed += delegate { AskToHireMayor(); };
             }
             else
             {
@@ -162,12 +129,10 @@
                                        }));
                                         
                                    };
-            // The leave button mirrors the hire x, which is 0 here, and sits 1 higher; then the
-            // two move apart. For example, a 300-wide hire button and a 100-wide leave button end
-            // at x 75 and -175, with 50 between their edges.
-            _leave.transform.localPosition = new Vector3(_hire.transform.localPosition.x*-1f, _hireY + 1f, 0);
-            _leave.transform.Translate(_hire.Size.x*-0.5f - 25f, 0, 0);
-            _hire.transform.Translate(_leave.Size.x*0.5f + 25f, 0, 0);
+            // The hire x depends only on the width of the leave button, which keeps its size, so
+            // it is set once here. The leave button follows the width of the hire button.
+            _hire.transform.localPosition = new Vector3((_leave.Size.x + HireLeaveGap)*0.5f, _hireY, 0);
+            PlaceLeaveButton(false);
         }
 
         _home = new GameObject("HomeButton").AddComponent<ContextButton>();
@@ -195,12 +160,60 @@
         AnimateOut(callBack);
     }
 
+    /// <summary>
+    /// Creates the hire button in the middle of its row
+    /// </summary>
+    /// <param name="target">Who the button hires</param>
+    private void CreateHireButton(HireTarget target)
+    {
+        _hire = new GameObject("Hire").AddComponent<HireButton>();
+        _hire.transform.parent = transform;
+        _hire.Load(target);
+        _hire.transform.localPosition = new Vector3(0, _hireY, 0);
+    }
+
+    /// <summary>
+    /// Shows the security dialog and buys security for the current session on Ok
+    /// </summary>
+    private void AskToBuySecurity()
+    {
+        SceneController.Instance.DialogsPool.ShowDialog(Dialogs.BuySecurity(delegate(DialogResult res)
+        {
+            // Only Ok buys. The flag is set immediately, but the button text changes only after
+            // the button has flipped out.
+            if (res != DialogResult.Ok)
+                return;
+
+            GameSession.Current.SecurityBought = true;
+            SwapHireLabel(SetSecurityBought, () => Player.RealPlayer.SecurityHired += 1);
+            // The achievement is credited at once, before the flip-out finishes.
+            AchievementProgress.IncreaseBy(Player.RealPlayer.Achievements.FindAchievement("Untouchable"), 1);
+        }));
+    }
+
     private void SetSecurityBought()
     {
         // Gray disabled state; UpdateText also resizes the button to the new text.
         _hire.DisabledColor = Palette.Gray;
         _hire.State = KButton.States.Disabled;
         _hire.UpdateText(LangLibrary.GetText("Manage.SecurityBought"));
+    }
+
+    /// <summary>
+    /// Shows the mayor dialog and hires a mayor for the region unless it is cancelled
+    /// </summary>
+    private void AskToHireMayor()
+    {
+        SceneController.Instance.DialogsPool.ShowDialog(Dialogs.BuyMayor(delegate(DialogResult res)
+        {
+            // Any result other than Cancel hires the mayor for 10 turns, and the countdown shows
+            // after the button flips back in.
+            if (res == DialogResult.Cancel)
+                return;
+
+            _region.MayorLeft = 10;
+            SwapHireLabel(LoadMayorLeft, () => Player.RealPlayer.MayorsHired += 1);
+        }));
     }
 
     private void LoadMayorLeft()
@@ -212,16 +225,49 @@
         _hire.UpdateText(string.Format("{0} {1} {2}", _region.MayorLeft, LangLibrary.GetNumeral(_region.MayorLeft, "Building.Turn"), LangLibrary.GetText("Manage.Left")));
     }
 
-    private void PostLoad()
-    {
-        if (_leave != null)
-        {
-            _leave.ActionsLocalMode = true;
-            _hire.transform.Translate(_leave.Size.x * 0.5f + 10f, 0, 0);
-            _leave.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(_hire.Size.x * -0.5f - 10f, _hireY, 0, 0.3f)));
-        }
-
-        Animations.HorizontalFlipIn(_hire, 0);
+    /// <summary>
+    /// Flips the hire button out, changes its label and flips it back in
+    /// </summary>
+    /// <param name="setLabel">Sets the new label, which may change the button's width</param>
+    /// <param name="onSwapped">Runs once the flip back in has been started</param>
+    private void SwapHireLabel(System.Action setLabel, System.Action onSwapped)
+    {
+        Animations.HorizontalFlipOut(_hire, 0, delegate
+        {
+            setLabel();
+            // The new width is known only now. The leave button makes room while the hire button
+            // is turning back.
+            PlaceLeaveButton(true);
+            Animations.HorizontalFlipIn(_hire);
+            onSwapped();
+        });
+    }
+
+    /// <summary>
+    /// Places the leave button beside the hire button, according to the hire button's width
+    /// </summary>
+    /// <param name="slide">True to slide to the new place, false to jump there</param>
+    private void PlaceLeaveButton(bool slide)
+    {
+        // The home region has no leave button; there the hire button stays in the middle.
+        if (_leave == null)
+            return;
+
+        // For example, a 300-wide hire button and a 100-wide leave button stand at x 75 and -175.
+        // If the hire button grows to 400, the leave button moves to -225. Both times there is 50
+        // between their edges and the pair is centred.
+        var x = (_hire.Size.x + HireLeaveGap)*-0.5f;
+        // The leave button sits 1 higher than the hire button.
+        var y = _hireY + 1f;
+
+        if (!slide)
+        {
+            _leave.transform.localPosition = new Vector3(x, y, 0);
+            return;
+        }
+
+        _leave.ActionsLocalMode = true;
+        _leave.RunAction(new ActionEaseExponentialOut(new ActionPositionTo(x, y, 0, LeaveSlideTime)));
     }
     #endregion
 
